The MIDI round-trip test never checks which channel a note lands on, and it cannot tell a clean note-off from a stray one. Each note-off is matched against the latest note-on with the same channel and key, even if that note was already closed. A duplicate note-off at the same tick therefore passes unnoticed. The test should also check that every note sounds on a channel of the default part, and that each note-on is closed by exactly one note-off. That way, channel and note-off mistakes in the writer show up.

The collector in this test turns what MidiFileScan hands on into plain lists. Each note-on becomes an array of time, channel, key, velocity and length, with the length left at 0. When a note-off arrives, `noteOff` finds `notes.Last(n => n[1] == ch && n[2] == key)` and overwrites `note[4]` with the difference in ticks. The test then checks start ticks, velocity, length, bent pitch, tempo and programs. The channel sits in `n[1]` of every note, but nothing ever looks at it.

There are two gaps. First, the channel is recorded but never checked. The programs assertion already expects the default part to span channels 0 to 8, with each of them getting the part program at tick 0. A note written to channel 9 or beyond would still pass every current check. Second, `noteOff` does not care whether the note it matches is still sounding. Take the first note, which starts at 0 and is closed at 240. If a second note-off for the same channel and key also arrives at 240, it matches that same array again and writes 240 once more. The length assertion still sees 240 and the file passes, even though it holds an unbalanced note-off.

For the second gap, I want the collector to keep a separate list of notes that are still open. A note-on adds its array both to `notes` and to this open list. A note-off then searches only the open list, with the same `Last` predicate, writes the length and removes the array. `List.Remove` on a `uint[]` compares by reference, so it removes exactly the array that was matched, not another note with equal values. With this, a note-off that has nothing open to close makes `Last` throw, just as a note-off without any note-on already does today. At the end, the test can assert that the open list is empty.

I considered adding a sixth "closed" element to each note array instead. I rejected it because the existing assertion compares `n.Skip(3)` with the pair velocity and length, and an extra element would break that comparison. A separate list leaves the note arrays in the shape the other assertions expect. I also considered counting note-ons and note-offs. Counts alone would not show that a note-off closed the right note, and matching against open notes gives that for free.

For the channel check, I use `Assert.InRange(n[1], 0u, 8u)` over all notes. It relies on the same 0 to 8 span that the programs assertion already states, so the two checks agree. I keep the range loose on purpose. Which channel within the part a note gets may depend on how bends are spread across channels, and the test should not fix that detail. What matters is that notes stay inside the part that received the program changes.

Here are examples with the current song, whose notes start at 0, 240 and 480 and each last 240 ticks. With the present lines, a duplicate note-off for the first key at tick 240 leaves that note's length at 240 and nothing fails. With the new lines, that note has already left the open list at the first note-off, so the second one finds no match and `Last` throws. A note that is never closed still fails the length check as before, and it now also leaves the open list non-empty, though the length check runs first and fails before the open list is checked. A note written on channel 9 passes today. With the new check, `InRange` fails on it.

The lookup `bends[ch]` in `noteOn` and the key arithmetic stay as they are. The open list only holds references to the same arrays as `notes`, so the ticks, velocities and lengths the other assertions read are unchanged. The comment above `noteOff` says that `Last` throws if no note-on matches. It has to say instead that only a still-open note-on can match. The header comment lists what the test checks, so it must also name channels and the pairing of note-ons with note-offs.

The instrumentCfg tests are not touched. This change is only about the file written from the cells and what comes back from reading it.

@@ -1,6 +1,7 @@
 /*
  * Writes the Song cells to a MIDI file in memory, reads the file back through MidiFileScan into
- * Collected, and checks ticks, velocities, lengths, pitches, tempo and programs. It also
+ * Collected, and checks ticks, velocities, lengths, pitches, channels, tempo and programs, and
+ * that every note-on is closed by exactly one note-off. It also
  * round-trips instrumentCfg through its text and checks its equality and hashing.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         {
             public ushort division;
             public List<uint[]> notes = new List<uint[]>();   // time, channel, key, velocity, length
+            /// <summary>
+            /// Notes from notes that have had a note-on but no note-off yet. A note-off closes only
+            /// a note in this list, so a second note-off for the same key cannot match it again.
+            /// </summary>
+            public List<uint[]> open = new List<uint[]>();
             public List<uint[]> programs = new List<uint[]>(); // time, channel, program
             public List<uint[]> tempos = new List<uint[]>();   // time, microseconds per beat
             /// <summary>
@@ -36,14 +42,17 @@
             public void header(ushort division) { this.division = division; }
             public void noteOff(uint time, byte ch, byte key, byte vel)
             {
-                // Matches the most recent note-on with the same channel and key, and stores the
-                // length in ticks. Last throws if no note-on matches.
-                uint[] note = notes.Last(n => n[1] == ch && n[2] == key);
+                // Matches the most recent still-open note-on with the same channel and key, stores
+                // the length in ticks and closes the note. Last throws if no open note-on matches.
+                uint[] note = open.Last(n => n[1] == ch && n[2] == key);
                 note[4] = time - note[0];
+                open.Remove(note);
             }
             public void noteOn(uint time, byte ch, byte key, byte vel)
             {
-                notes.Add(new uint[] { time, ch, key, vel, 0 });
+                uint[] note = new uint[] { time, ch, key, vel, 0 };
+                notes.Add(note);
+                open.Add(note);
                 // A bend must already have arrived for the channel, or the lookup throws. A bend
                 // offset of 8192 counts as one key. For example, msb 88 and lsb 115 give 11379,
                 // and (11379 - 8192) / 8192 ≈ 0.389, so key 69 reads as 69.389 (450 Hz).
@@ -77,6 +86,10 @@
             // Skip(3) leaves velocity and length. Expression 0.5 becomes velocity 64, and a
             // one-beat length becomes 240 ticks.
             Assert.All(collected.notes, n => Assert.Equal(new uint[] { 64, 240 }, n.Skip(3)));
+            // Every note-on is closed by a note-off, and every note sounds on a channel of the
+            // default part, which spans channels 0 to 8 as the program check below expects.
+            Assert.Empty(collected.open);
+            Assert.All(collected.notes, n => Assert.InRange(n[1], 0u, 8u));
             Assert.Equal(Song.pitches.Select(Song.key), collected.keys, new DoubleComparer());
             // 240 beats per minute is 6e7 / 240 = 250000 microseconds per beat.
             Assert.Equal(new[] { new uint[] { 0, (uint)(6e7 / Song.tempo) } }, collected.tempos);
